The boss never tells the player in words what it is doing. Claws and fangs get a warning marker, but bombardment, regeneration and the call for backup begin with no caption, so a player can miss that the boss is healing. Name each of these five attacks on screen as it begins, with danger, healing and reinforcements told apart by colour. A caption should stay readable, last at least as long as the warning or healing it belongs to, then fade, even if the boss dies first. Wording, colours and timing should be adjustable, and fights without a caption text must play as now.

The gap is easiest to see by comparing the attacks. warnClaw and warnFang both instantiate warningGO, so the player gets a marker before anything dangerous moves. actRegen only switches healingMod on, callForBackup only instantiates helperGO at (10, 11.5), and bombardment simply starts under the attack2 check. Whatever those prefabs look like, nothing here puts a word on screen. The names of the attacks exist in this code only as section comments such as BOMBARDMENT and CALL FOR BACKUP.

Regeneration is where this costs the player most. It is a window of regenDuration seconds in which the sensible response is probably different from dodging, and it is the state least like an attack. A caption that says so, in a colour unlike the danger captions, turns it into something the player can act on. The words carry the meaning and the colour only reinforces it, so the captions still work for someone who cannot tell the colours apart.

The obvious place to raise a caption is where the dice are rolled, since that is where the flags are set. I decide against it. Several checks can pass in one physics step and the last one wins, so captions raised there would name attacks that never run. Raising them where the action actually starts means the text always matches what the boss does. For claws, regeneration, backup and fangs, that is the action method itself.

Bombardment needs separate care, because attack2 is not cleared and its block runs on every physics step until another attack is rolled. An announcement placed inside that block would restart the caption each step, and it would never fade. So I remember whether the previous step was already a bombardment, in bombsAnnounced, and announce only on the change from false to true. Assigning bombsAnnounced = attack2 straight afterwards also resets it as soon as another attack takes over.

Take three steps in which attack2 is false, true, true. Under the present lines nothing is displayed in any of them, and bombs may drop in the last two. With the new lines, the second step shows BOMBARDMENT and sets bombsAnnounced, and the third step finds it set and leaves the caption to run down. If the boss rolls bombardment again while it is already bombing, the barrage is one continuous thing, and I think it is right that the caption does not come back.

For claws I can say more than the attack's name. warnClaw already picks a side and places the marker at x 2 or x 18, so each branch announces its own line, LEFT CLAW or RIGHT CLAW. That agrees with the marker and helps a player who is looking at the middle of the screen. The random draw that chooses the side stays as it is, and the captions draw no random numbers of their own, so the roll sequence is not disturbed.

Duration deserves a rule and not one constant. A claw caption that vanishes before the claw moves would be misleading, and so would a healing caption that ends halfway through the healing. Each call therefore passes the time that matters to it, clawWarnTime, fangWarnTime or regenDuration, and announce takes the larger of that and captionDuration. Bombardment and backup have no such time, so they pass zero and get the minimum.

With the default captionDuration of 2, a fangWarnTime of 0.2 gives a caption of 2 seconds, where 0.2 alone would be an unreadable flash. A regenDuration of 5 gives 5 seconds. The cost of the minimum is that a regenDuration of 1 leaves the healing caption up for about a second after the healing stops. I accept that, because legibility matters more there, and captionDuration can be lowered by whoever finds it wrong.

The next question is who runs the timer. Using Invoke on the boss would match the surrounding style, but pending invokes go away with the object, so a boss destroyed in the middle of a caption would leave its last line stuck on screen. Cleaning up in a destroy callback on the boss is possible too, yet atBV01 derives from atFighter, and a Unity message declared here could hide one that the base class probably relies on. The same worry applies to adding an Update to the boss. A small component on the text object avoids both problems, since it keeps counting whatever happens to the boss.

That component, attackCaption, is attached at run time in setUpCaption, so the scene only needs a Text assigned to captionTxt. If the text object already carries one, for instance because a second boss shares the text, it is reused, and two timers do not fight over one label. The newest caption then simply replaces the one that is up, which is also what happens when one boss starts a new attack early.

The fade is part of the duration and not an extra. With 2 seconds and a captionFade of 0.5, the line stands at full strength for about 1.5 seconds and then weakens; with 0.25 seconds left its alpha is half the chosen colour's. A captionFade of zero never enters the fading branch, so there is no division by zero and the text just disappears at the end. If every duration is zero or less, show hides the text at once, because otherwise the countdown would never begin and the line would stay for good.

Hiding is done through the Text's enabled property and not by deactivating its object, because an inactive object would stop receiving Update along with it. Setting up also hides the text, so placeholder wording left in the scene does not appear during the fight. The countdown uses Time.deltaTime, so a pause that sets the time scale to zero holds the caption in place with the rest of the fight.

Existing setups must not notice any of this. Some code builds the boss with only a handful of fields, among them fangWarnTime, regenDuration and maxHelpers, and no caption text. With captionTxt empty, setUpCaption returns, caption stays null, and announce does nothing. The defaults for wording, colours and times live in the field initialisers, so prefabs saved before these fields existed pick them up. The list of flags also has attack4, which gets no caption here; whether it does anything worth announcing is something to check separately.

A test should pin down a few things: with no text assigned, every attack still runs and nothing throws; with one assigned, it is hidden after Start; a long bombardment raises its caption once and lets it expire; a regenDuration above captionDuration keeps the healing line up for the whole of it; and destroying the boss while a caption is up still ends with the text hidden. The left and right claw lines are worth checking against the position of the warning marker, since a swapped pair would be worse than no caption.

@@ -17,6 +17,29 @@
 				 bombSpeed, regenDuration, fangWarnTime;
 	public Vector2 clawLpos, clawRpos;
 	public int warnSnd, maxHelpers, growlSnd;
+	
+	[Header("Attack captions")]
+	[Tooltip("UI text that names the current attack. Leave empty to fight without captions.")]
+	public Text captionTxt;
+	[Tooltip("Shortest time in seconds that a caption stays up, fade included.")]
+	public float captionDuration = 2f;
+	[Tooltip("Seconds at the end of a caption over which it fades out. 0 hides it at once.")]
+	public float captionFade = 0.5f;
+	public string clawLCaption = "LEFT CLAW";
+	public string clawRCaption = "RIGHT CLAW";
+	public string bombCaption = "BOMBARDMENT";
+	public string regenCaption = "RESPIRATORY SYSTEM REGENERATION";
+	public string backupCaption = "CALL FOR BACKUP";
+	public string fangCaption = "CARNAGE FANGS";
+	[Tooltip("Colour for claws, bombardment and fangs.")]
+	public Color dangerColor = new Color(1f, 0.3f, 0.25f);
+	[Tooltip("Colour while the boss heals.")]
+	public Color regenColor = new Color(0.4f, 1f, 0.45f);
+	[Tooltip("Colour for the call for backup.")]
+	public Color backupColor = new Color(1f, 0.85f, 0.3f);
+	private attackCaption caption;
+	private bool bombsAnnounced;
+	
 	private bool getNextAttack, attack1, attack2, attack3, attack4, attack5, attack6;
 	private bool canClaw, canRegen, canFang;
 	GameObject leftClaw, rightClaw;
@@ -37,6 +60,30 @@
 		canRegen = true;
 		canFang = true;
 		musicManager = FindObjectOfType<MusicManager>();
+		setUpCaption();
+	}
+	/// <summary>
+	/// The caption component goes on the text object, not on the boss, so a caption still fades
+	/// out when the boss is destroyed while it is up.
+	/// </summary>
+	private void setUpCaption() {
+		if (captionTxt == null) {
+			return;
+		}
+		caption = captionTxt.GetComponent<attackCaption>();
+		if (caption == null) {
+			caption = captionTxt.gameObject.AddComponent<attackCaption>();
+		}
+		caption.setUp(captionTxt, captionFade);
+	}
+	/// <summary>
+	/// Names an attack on screen for the given seconds or for captionDuration, whichever is
+	/// longer. Does nothing when the boss has no caption text.
+	/// </summary>
+	private void announce(string attackName, Color color, float seconds) {
+		if (caption != null) {
+			caption.show(attackName, color, Mathf.Max(captionDuration, seconds));
+		}
 	}
 	private void deployClaws() {
 		leftClaw = Instantiate(clawLGO, clawLpos, Quaternion.identity);
@@ -90,6 +137,12 @@
 		}
 		
 		// BOMBARDMENT
+		// Announced only on the step it begins. The block below runs every step, and a caption
+		// raised there would restart each time and never fade.
+		if (attack2 && !bombsAnnounced) {
+			announce(bombCaption, dangerColor, 0f);
+		}
+		bombsAnnounced = attack2;
 		if (attack2) {
 			// attack2 is not cleared. At a 0.02 s step and attackRate2 of 5, a bomb drops with
 			// chance 0.1 per step until another attack is rolled.
@@ -145,9 +198,11 @@
 		// seconds before it moves.
 		if (Random.value <= 0.5f) {
 			Instantiate(warningGO, new Vector2(2f, 2.2f), Quaternion.identity);
+			announce(clawLCaption, dangerColor, clawWarnTime);
 			Invoke("orderClawL", clawWarnTime);
 		} else {
 			Instantiate(warningGO, new Vector2(18f, 2.2f), Quaternion.identity);
+			announce(clawRCaption, dangerColor, clawWarnTime);
 			Invoke("orderClawR", clawWarnTime);
 		}
 	}
@@ -192,6 +247,8 @@
 		// healingMod stays active for regenDuration. The attack can be rolled again only after
 		// cd3, which is timed separately.
 		healingMod.SetActive(true);
+		// The caption stays up at least as long as the healing does.
+		announce(regenCaption, regenColor, regenDuration);
 		attack3 = false;
 		canRegen = false;
 		Invoke("refreshRegen", cd3);
@@ -208,6 +265,7 @@
 	// CALL FOR BACKUP
 	private void callForBackup() {
 		Instantiate(helperGO, new Vector2(10f, 11.5f), Quaternion.identity);
+		announce(backupCaption, backupColor, 0f);
 	}
 	
 	
@@ -217,6 +275,7 @@
 		canFang = false;
 		Invoke("refreshFang", cd6);
 		Invoke("fangAttack", fangWarnTime);
+		announce(fangCaption, dangerColor, fangWarnTime);
 		GameObject newWarning = Instantiate(warningGO, new Vector2(10f, 18f), Quaternion.identity);
 		newWarning.GetComponent<warningSnd>().isSingle = true;
 		// Small warnings go one unit below each fang point and are parented to it, so they move
@@ -269,3 +328,52 @@
 		clawTracked = true;
 	}
 }
+
+/// <summary>
+/// Runs the attack caption on its text object. It shows one line at a time, fades it over the last
+/// fadeTime seconds and then hides it. A new line replaces the one that is up.
+/// </summary>
+public class attackCaption : MonoBehaviour {
+
+	private Text txt;
+	private Color baseColor;
+	private float fadeTime, timeLeft;
+	
+	/// <summary>
+	/// Starts hidden, so placeholder text left in the scene does not show during the fight.
+	/// </summary>
+	public void setUp(Text target, float fade) {
+		txt = target;
+		fadeTime = fade;
+		hide();
+	}
+	public void show(string line, Color color, float seconds) {
+		// Without any time to count down, Update would never hide the line again.
+		if (seconds <= 0f) {
+			hide();
+			return;
+		}
+		baseColor = color;
+		timeLeft = seconds;
+		txt.text = line;
+		txt.color = color;
+		txt.enabled = true;
+	}
+	private void hide() {
+		// Only the text is switched off. The object stays active so that Update keeps running.
+		timeLeft = 0f;
+		txt.enabled = false;
+	}
+	private void Update() {
+		if (timeLeft <= 0f) {
+			return;
+		}
+		timeLeft -= Time.deltaTime;
+		if (timeLeft <= 0f) {
+			hide();
+		} else if (timeLeft < fadeTime) {
+			float alpha = baseColor.a * timeLeft / fadeTime;
+			txt.color = new Color(baseColor.r, baseColor.g, baseColor.b, alpha);
+		}
+	}
+}
